When several annotation styles are up for deletion, the confirmation message names only the current style. Yes to all, however, also takes every style still waiting, including ones whose deletion removes annotation objects, and the user never learns which ones those are before choosing.

While more styles follow, the message should also say which other styles Yes to all would delete and which of them are referenced by objects. Long selections must not blow up the dialog: ten names are enough, followed by a count of the rest and how many of those are referenced. The last style's message, and the existing wording, stay as they are.

The dialog asks about styles one at a time, the referenced ones first and then the unreferenced ones. The message is built from a single styleName, so whichever of the two wordings is used, it speaks about exactly one style. The header comment says that Yes to all adds the current style and every remaining one. The text on screen is therefore narrower than what one of the answers does, and the gap is widest on the first question, when the most styles are still waiting.

What makes this more than a cosmetic matter is the referenced group. For such a style the message says plainly that Yes deletes the objects as well as the style. If the user answers Yes to all on the first referenced style, the same consequence applies to the other referenced ones, but nothing has warned about them by name. So the added text has to do two things: name the styles that come along, and mark those that bring objects with them.

I considered showing only a number, such as how many styles remain. That is shorter, but it does not let anyone spot the one style they meant to keep, which is the whole point of asking. A progress count in the caption has the same weakness. A separate summary dialog after Yes to all would add another step to an answer meant to end the questions. Extending the message at the moment of choice is the smallest thing that informs the decision, and it leaves the result of every answer alone.

The condition is already there: multiple_choice is true when count - i is greater than 1, which means at least one more style follows. I append the description only then, starting from i + 1, because the current style is already named above it. For the last style the message stays exactly what it is today. The description is added after String.Format has produced the message, so a style name containing braces is never read as a format string; inside the helper, names go in only as arguments or as plain text.

A blank style name needs care. Today the fallback to "Unknown style name" sits inline and serves only the current style, so listing others directly from style.Name could put empty lines in the dialog. I move that rule into DisplayName and use it for both, keeping the same text and the same id, 1104. Several unnamed styles then read alike in the list, which is no worse than asking about them in turn.

The list needs a ceiling, since a selection can be large and a message box that outgrows the screen may hide its own buttons. Ten names is a judgement call. Because referenced styles come first, they take the visible slots first, but there can be more than ten, so the closing line also says how many of the unnamed ones are referenced. Math.Max keeps that number at zero once the index is past the referenced group.

Take one referenced style "Arch" and two unreferenced ones, "Notes" and one with an empty name. On the first question the present message mentions only "Arch". With the new lines it is followed by a blank line, "Yes to all also deletes:", then "Notes" and "Unknown style name". With 13 referenced and 2 unreferenced styles, the first question names the styles at indexes 1 to 10, each marked as taking its objects along, and ends with "...and 4 more, 2 of them referenced by annotation objects". A test should pin both of these, exactly ten remaining styles giving no closing line, and the last style giving no added text.

StylesViewModel calls Show with the parent window, two lists and an out list, and tests the returned bool; the signature does not move, so that call keeps compiling and gets the same answers. The new strings go through LocalizeString like the others, with ids 1110 to 1112. Those ids still have to be checked against the string tables, and until translations exist the English text probably appears. It is also worth checking that the button's label matches the words "Yes to all".

@@ -2,7 +2,8 @@
  * Asks the user, one style at a time, whether to delete each style in referenced and then in
  * unreferenced, and collects the confirmed ones. A single index walks both lists as if they were
  * joined. Yes to all adds the current style and every remaining one, No to all stops asking and
- * keeps earlier picks, and Cancel returns false.
+ * keeps earlier picks, and Cancel returns false. While more styles follow, the message also names
+ * the ones Yes to all would take along and marks those that are referenced by objects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,17 @@
         // style, count - i is 1.
         bool multiple_choice = count - i > 1;
 
-        // Undecorated original name of the style
-        string styleName = style.Name;
-
-        if (string.IsNullOrWhiteSpace(styleName))
-          styleName = Rhino.UI.Localization.LocalizeString("Unknown style name", assembly, 1104);
+        string styleName = DisplayName(style, assembly);
 
         string nl = System.Environment.NewLine;
 
         string message =
           is_referenced ? String.Format(Rhino.UI.Localization.LocalizeString("There are annotation objects referencing style \"{0}\".{1}Do you want to delete the objects and annotation style?{1}{1}To delete the objects and annotation style, click Yes.{1}To cancel the request, click No.", assembly, 1105), styleName, nl) :
             String.Format(Rhino.UI.Localization.LocalizeString("Are you sure you want to delete the annotation{1}style {0}?", assembly, 1106), styleName, nl);
+
+        // Yes to all does not ask again, so say up front what else it deletes.
+        if (multiple_choice)
+          message += nl + nl + DescribeRemaining(referenced, unreferenced, i + 1, assembly);
 
         string caption =
           is_referenced ? Rhino.UI.Localization.LocalizeString("Objects Referencing Annotation Style", assembly, 1107) :
@@ -84,5 +85,43 @@
 
       return stylesToDelete.Count > 0;
     }
+
+    static string DisplayName(StyleViewModel style, System.Reflection.Assembly assembly)
+    {
+      // Undecorated original name of the style
+      string name = style.Name;
+
+      if (string.IsNullOrWhiteSpace(name))
+        name = Rhino.UI.Localization.LocalizeString("Unknown style name", assembly, 1104);
+
+      return name;
+    }
+
+    // Lists the styles from index first on, counted over both lists as in Show.
+    static string DescribeRemaining(List<StyleViewModel> referenced, List<StyleViewModel> unreferenced, int first, System.Reflection.Assembly assembly)
+    {
+      // Keeps the dialog from growing with the selection.
+      const int max_names = 10;
+
+      int count = referenced.Count + unreferenced.Count;
+      string nl = System.Environment.NewLine;
+      string text = Rhino.UI.Localization.LocalizeString("Yes to all also deletes:", assembly, 1110);
+
+      for (int i = first; i < count; i++)
+      {
+        if (i - first == max_names)
+        {
+          int referenced_left = Math.Max(0, referenced.Count - i);
+          return text + nl + String.Format(Rhino.UI.Localization.LocalizeString("...and {0} more, {1} of them referenced by annotation objects", assembly, 1111), count - i, referenced_left);
+        }
+
+        if (i < referenced.Count)
+          text += nl + String.Format(Rhino.UI.Localization.LocalizeString("{0} (and the objects referencing it)", assembly, 1112), DisplayName(referenced[i], assembly));
+        else
+          text += nl + DisplayName(unreferenced[i - referenced.Count], assembly);
+      }
+
+      return text;
+    }
   }
 }
